When a player swaps one mercenary for another, the outgoing one flies off the soldier to a spot that was fixed when the previous pick began. That spot has nothing to do with where its card is now, and the card lights up again before the mercenary has gone anywhere. Players should see the mercenary return to its own card, still recognisable as it arrives, and the card should become bright with a small bounce on landing. If that card is scrolled out of sight or does not belong to the departing mercenary, today's exit should remain.

The swap starts in OnVerticalScroll. When CurrentSelected is not null, it calls UnSelect on that card and then RemoveCurrentMercenary, which puts the default soldier texture back, spawns a copy of the current mercenary over the soldier and tweens it to the MercsRemoveDestination marker over 0.5 seconds. Nothing in that path knows which card the mercenary came from, because the previous card is not handed to the removal at all.

The marker is the cause of the odd target. CreateItem places it 200 local units under the texture of the copy it has just spawned, so its position records where the last drag began. By the time the player picks somebody else the list may have scrolled. If the marker sits at x 0.5 and the outgoing card has moved to x -0.3, the present code flies to 0.5. With the new code the destination takes x and y from the card's Texture, so the copy heads for -0.3.

The second half of the problem is timing. UnSelect sets m_maxAlpha to 1 straight away, so the old card is free to brighten while its mercenary is still over the soldier. I want the card to stay at the selected ceiling of 0.3 for the length of the flight and rise to 1 on landing. That gives the half second a readable meaning: the card is empty, then it is filled again.

I pass the previous card into RemoveCurrentMercenary and let a small lookup decide whether it can take the mercenary back. It refuses a card that IsHided reports as hidden or whose object is inactive, and one whose MercenaryInfos names a different texture from the departing mercenary. I compare UITextureName rather than the object references, because the picture is what the player follows, and it still matches if the manager hands out a separate instance for the same mercenary.

A mismatch is a real possibility. UIMercenaryDropable calls UnSelect on CurrentSelected when a drop misses the soldier, and CurrentSelected itself is probably left pointing at that card. In such a state the soldier's mercenary and the last picked card can differ, and flying to the wrong card would be worse than the present exit. In every refused case the copy goes to the marker with the same duration and plain fade as now, so CreateItem has to keep moving the marker.

An alternative would be to move the marker onto the card just before the flight and leave the tween as it is. I decide against that because the marker is found by name in the scene and other code may read it, probably the draggable copy. Choosing the destination locally leaves the marker's meaning alone. I take only x and y from the card and keep the copy's own z, so it does not change depth on the way down.

A linear fade to zero works against a visible return, since the copy would be nearly gone as it nears the card. For a return flight I add a curve key at 0.7 with value 0.2, the same technique the popup bounce uses. At 70 percent of the flight the copy, starting from full alpha, is then still at about 0.8, where a straight line would give 0.3. It also shrinks to half its starting scale, so with an orthographicSize of 0.4 the copy starts at 3 and ends at 1.5.

For the landing I use Invoke on the returning card with the same duration constant that drives the tweens and the Destroy call. A coroutine would do the same job, but cancelling a pending landing matters here and CancelInvoke by method name is the shortest reliable way. It also ties the callback to the card's lifetime, so if the card is destroyed with its list nothing is left to fire.

Cancelling belongs in SetAlpha. Once anybody else decides the ceiling, a landing scheduled earlier has no right to overwrite it. Select and UnSelect therefore go through SetAlpha instead of writing m_maxAlpha themselves. If the player picks the old card again 0.2 seconds into the flight, Select sets 0.3 and drops the landing, so the card stays dim. Without that, the callback would push a selected card to 1 at 0.5 seconds. LevelAttack's own calls to SetAlpha and Select still set exactly the same ceilings.

Locked cards need one guard. UnSelect returns early when Lock is set, leaving m_selected true and the ceiling dimmed. The waiting step therefore does nothing while m_selected is still true, and a locked card never brightens because of a landing. For an ordinary card UnSelect has already cleared m_selected, so the wait applies.

On landing I cannot just raise the ceiling, because the comment on SetAlpha says the visible alpha follows only once a panel callback copies it and NeedUpdate applies it. Today UnSelect runs in the middle of a drag; a delayed change may come when the list is at rest. So the landing computes m_currentAlpha as the smaller of m_lockAlpha and the ceiling, then calls NeedUpdate. m_lockAlpha holds how far the card is inside the panel: a card faded to 0.4 at the border gets 0.4 and not 1, and one that scrolled out during the flight stays at 0.

The bounce already exists at the end of ShowMercenary, so I split it into its own method and call it from both places. The popup keeps the same shrink by 0.2 and the same tween back to 1. The popup sound stays with the popup, because a landing is not a description opening.

CreateItem and RemoveCurrentMercenary each carry their own full recipe for building a copy: instantiate, load texture and mask, set both colours, fill in the dropable, start dragging and scale. Since the returning copy has to look like the one that was dragged out, I bring both onto one spawning method, with a flag that sets AddMercenary and CanMove to false before StartDragging for the outgoing copy. The soldier's default picture uses the same artwork method with the name Soldiers, which yields the same Mask/Soldiers path. The first assignment of Vector3.one to the scale is overwritten a moment later, so the shared method assigns only the final value.

A test in the scene should pin down four cases: a visible matching card receives the mercenary and brightens after 0.5 seconds; a hidden or mismatched card leaves the flight going to the marker and brightens as it does now; picking the old card again mid-flight leaves it at 0.3; and a card at border ratio 0.4 lands at 0.4. It remains to be checked that the cards and the spawned copies are drawn by the same UI camera, since their world positions are compared directly. The target is also read once at take-off, so a list still moving during that half second leaves a small offset, which I accept.

@@ -2,8 +2,9 @@
  * Drives one mercenary card in the attack screen's scrolling list: its fading, lock overlay, rent
  * price, detail popup and dragging the mercenary out onto the soldier. A vertical drag on an
  * available card unselects the card in the static CurrentSelected and animates its mercenary
- * flying off the soldier. It then selects this card and spawns a draggable copy; on an unavailable
- * card the same drag opens the popup instead. Panel callbacks set m_currentAlpha and m_lockAlpha,
+ * flying off the soldier and back to that card, which lights up again when the mercenary lands. It
+ * then selects this card and spawns a draggable copy; on an unavailable card the same drag opens
+ * the popup instead. Panel callbacks set m_currentAlpha and m_lockAlpha,
  * and NeedUpdate applies them to the child widgets, with widgets named Lock using the lock alpha.
  * Initialise must run before NeedUpdate so that the alpha ceiling comes from the texture.
  */
@@ -37,12 +38,26 @@
     /// </summary>
     private float m_lockAlpha;
     /// <summary>
-    /// Ceiling for m_currentAlpha: 0.3 while selected, 1 after UnSelect, or whatever SetAlpha last
-    /// gave.
+    /// Ceiling for m_currentAlpha: 0.3 while selected or while the card waits for its mercenary to
+    /// fly back, 1 after UnSelect, or whatever SetAlpha last gave.
     /// </summary>
     private float m_maxAlpha;
     private bool m_selected;
     private bool m_lockNeedAlpha;
+
+    /// <summary>
+    /// Alpha ceiling of a card whose mercenary is away from the list.
+    /// </summary>
+    private const float SelectedAlpha = 0.3f;
+    /// <summary>
+    /// Seconds a removed mercenary needs to leave the soldier; the card lights up after the same
+    /// time.
+    /// </summary>
+    private const float FlightDuration = 0.5f;
+    /// <summary>
+    /// Part of its starting scale that a mercenary still has when it lands on its card.
+    /// </summary>
+    private const float ReturnScale = 0.5f;
 
     private bool m_available;
 
@@ -132,6 +147,14 @@
     {
         LevelAttack.Instance.MercenaryRoot.SetMercInfo(this, Available);
         AudioController.Play("Gui_Merc_Popup_Description_In");
+        BounceVisual();
+    }
+
+    /// <summary>
+    /// Plays the short bounce shared by the opening popup and a mercenary landing on its card.
+    /// </summary>
+    private void BounceVisual()
+    {
         float scale = 1.0f;
         // Shrinks the visual by 0.2 from its current x scale, then tweens it back to 1 with curve
         // keys that overshoot to 1.1 and dip to 0.9 for a bounce.
@@ -193,11 +216,12 @@
         }
 
         // Undoes the previous pick first: that card loses its selection and the soldier's current
-        // mercenary is animated away.
+        // mercenary flies back to it. This has to happen before Select, which replaces
+        // CurrentSelected and drops a landing still pending on this card.
         if (CurrentSelected != null)
         {
             CurrentSelected.UnSelect();
-            RemoveCurrentMercenary();
+            RemoveCurrentMercenary(CurrentSelected);
         }
 
         Select();
@@ -241,38 +265,60 @@
     }
 
     /// <summary>
-    /// Spawns the drag card for this selector's mercenary, applies the team colours and mask, and
-    /// starts the drag. It then moves the MercsRemoveDestination marker 200 units below the card,
-    /// where a later removal animation flies.
+    /// Spawns the drag card for this selector's mercenary and starts the drag. It then moves the
+    /// MercsRemoveDestination marker 200 units below the card, where a later removal animation
+    /// flies when the mercenary cannot return to its own card.
     /// </summary>
     private void CreateItem()
     {
-        GameObject mercenaryDragged = (UnityEngine.Object.Instantiate(Resources.Load("Macro3/UIMercenaryDropable"), Vector3.zero, Quaternion.identity) as GameObject);
+        GameObject mercenaryDragged = SpawnMercenary(MercenaryInfos, true);
 
         UITexture texture = mercenaryDragged.GetComponentInChildren<UITexture>();
-
-        Texture2D tex = Resources.Load<Texture2D>(MercenaryInfos.UITextureName);
-        Texture2D texMask = Resources.Load<Texture2D>("Mask/" + MercenaryInfos.UITextureName);
+        texture.transform.localPosition = new Vector3(0.0f, 40.0f, -100.0f);
+
+        GameObject mercsRemoveDestination = GameObject.Find("MercsRemoveDestination");
+        mercsRemoveDestination.transform.position = texture.transform.position;
+        mercsRemoveDestination.transform.localPosition -= new Vector3(0.0f, 200.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// Builds a mercenary copy with its artwork and scale and starts its drag. A copy that is not
+    /// movable only serves an animation: it ignores the pointer and never joins the soldier.
+    /// </summary>
+    private GameObject SpawnMercenary(MercenariesManager.MercenaryInfos infos, bool movable)
+    {
+        GameObject mercenary = (UnityEngine.Object.Instantiate(Resources.Load("Macro3/UIMercenaryDropable"), Vector3.zero, Quaternion.identity) as GameObject);
+
+        ApplyArtwork(mercenary.GetComponentInChildren<UITexture>(), infos.UITextureName);
+
+        UIMercenaryDropable dropable = mercenary.GetComponent<UIMercenaryDropable>();
+        dropable.MercenaryInfos = infos;
+        if (!movable)
+        {
+            dropable.AddMercenary = false;
+            dropable.CanMove = false;
+        }
+        dropable.StartDragging();
+
+        // The scale floor is 1; for example orthographicSize 0.4 gives 1.2 / 0.4 = 3.
+        float ratio = Mathf.Max(1.0f, 1.2f / Camera.main.orthographicSize);
+        mercenary.transform.localScale = Vector3.one * ratio;
+
+        return mercenary;
+    }
+
+    /// <summary>
+    /// Shows the named texture with its mask and the team colours on the given widget.
+    /// </summary>
+    private void ApplyArtwork(UITexture texture, string textureName)
+    {
+        Texture2D tex = Resources.Load<Texture2D>(textureName);
+        Texture2D texMask = Resources.Load<Texture2D>("Mask/" + textureName);
 
         texture.material.SetColor("_MyColor", GameTools.EnemyColor);
         texture.material.SetColor("_TheirColor", GameTools.PlayerColor);
         texture.material.SetTexture("_MaskTex", texMask);
         texture.mainTexture = tex;
-
-        mercenaryDragged.GetComponent<UIMercenaryDropable>().MercenaryInfos = MercenaryInfos;
-        mercenaryDragged.GetComponent<UIMercenaryDropable>().StartDragging();
-
-
-        texture.transform.localPosition = new Vector3(0.0f, 40.0f, -100.0f);
-        mercenaryDragged.transform.localScale = Vector3.one;
-
-        // The scale floor is 1; for example orthographicSize 0.4 gives 1.2 / 0.4 = 3.
-        float ratio = Mathf.Max(1.0f, 1.2f / Camera.main.orthographicSize);
-        mercenaryDragged.transform.localScale = Vector3.one * ratio;
-
-        GameObject mercsRemoveDestination = GameObject.Find("MercsRemoveDestination");
-        mercsRemoveDestination.transform.position = texture.transform.position;
-        mercsRemoveDestination.transform.localPosition -= new Vector3(0.0f, 200.0f, 0.0f);
     }
 
     /// <summary>
@@ -285,7 +331,7 @@
             CurrentSelected = this;
         }
 
-        m_maxAlpha = 0.3f;
+        SetAlpha(SelectedAlpha);
         m_selected = true;
     }
 
@@ -298,15 +344,44 @@
         }
 
         m_selected = false;
-        m_maxAlpha = 1.0f;
+        SetAlpha(1.0f);
+    }
+
+    /// <summary>
+    /// Keeps the card dimmed until the mercenary flying towards it has landed.
+    /// </summary>
+    private void AwaitReturn()
+    {
+        // A locked card ignores UnSelect, so it is still selected here and must stay dimmed.
+        if (m_selected)
+        {
+            return;
+        }
+
+        SetAlpha(SelectedAlpha);
+        Invoke("OnMercenaryReturned", FlightDuration);
+    }
+
+    /// <summary>
+    /// Lights the card up again once its mercenary has landed. Called through Invoke.
+    /// </summary>
+    private void OnMercenaryReturned()
+    {
+        SetAlpha(1.0f);
+
+        // The list may be at rest, so the new ceiling is applied without waiting for a panel
+        // callback. The lock alpha tells how far the card is inside the panel.
+        m_currentAlpha = Mathf.Min(m_lockAlpha, m_maxAlpha);
+        NeedUpdate();
+        BounceVisual();
     }
 
     /// <summary>
     /// Restores the default soldier texture on the level's soldier, then spawns a non-movable copy
-    /// of the current mercenary at the soldier's on-screen spot. The copy is tweened to
-    /// MercsRemoveDestination while fading out and destroyed once the 0.5 second tween ends.
-    /// </summary>
-    private void RemoveCurrentMercenary()
+    /// of the current mercenary at the soldier's on-screen spot and sends it back to the previous
+    /// card, or to MercsRemoveDestination when that card cannot take it.
+    /// </summary>
+    private void RemoveCurrentMercenary(MercenarySelector previousCard)
     {
         MercenariesManager.MercenaryInfos infos = MercenariesManager.GetCurrentMercenary();
         if (infos == null)
@@ -314,42 +389,10 @@
             return;
         }
 
-         UITexture texture = LevelAttack.Instance.Soldier.GetComponentInChildren<UITexture>();
-         Texture2D tex = Resources.Load<Texture2D>("Soldiers");
-         Texture2D texMask = Resources.Load<Texture2D>("Mask/Soldiers");
-
-         texture.material.SetColor("_MyColor", GameTools.EnemyColor);
-         texture.material.SetColor("_TheirColor", GameTools.PlayerColor);
-         texture.material.SetTexture("_MaskTex", texMask);
-         texture.mainTexture = tex;
-
-         texture.enabled = false;
-         texture.enabled = true;
-
-         Camera uiCamera = GameObject.Find("CameraUI").GetComponent<Camera>();
-
-        GameObject mercenaryDragged = (UnityEngine.Object.Instantiate(Resources.Load("Macro3/UIMercenaryDropable"), Vector3.zero, Quaternion.identity) as GameObject);
-
-        texture = mercenaryDragged.GetComponentInChildren<UITexture>();
-        tex = Resources.Load<Texture2D>(infos.UITextureName);
-        texMask = Resources.Load<Texture2D>("Mask/" + infos.UITextureName);
-
-        texture.material.SetColor("_MyColor", GameTools.EnemyColor);
-        texture.material.SetColor("_TheirColor", GameTools.PlayerColor);
-        texture.material.SetTexture("_MaskTex", texMask);
-        texture.mainTexture = tex;
-
-        mercenaryDragged.GetComponent<UIMercenaryDropable>().MercenaryInfos = infos;
-        mercenaryDragged.GetComponent<UIMercenaryDropable>().AddMercenary = false;
-        mercenaryDragged.GetComponent<UIMercenaryDropable>().CanMove = false;
-
-        mercenaryDragged.GetComponent<UIMercenaryDropable>().StartDragging();
-
-        mercenaryDragged.transform.localScale = Vector3.one;
-
-        float ratio = Mathf.Max(1.0f, 1.2f / Camera.main.orthographicSize);
-        mercenaryDragged.transform.localScale = Vector3.one * ratio;
-
+        RestoreDefaultSoldier();
+
+        Camera uiCamera = GameObject.Find("CameraUI").GetComponent<Camera>();
+        GameObject mercenaryDragged = SpawnMercenary(infos, false);
 
         // Maps the soldier from the main camera to the UI camera through viewport coordinates; z
         // is zeroed so that the point lands at the UI camera's own depth.
@@ -360,19 +403,74 @@
         Vector3 worldPosition = uiCamera.ViewportToWorldPoint(screenPosition);
         mercenaryDragged.transform.position = worldPosition;
 
-        GameObject mercsRemoveDestination = GameObject.Find("MercsRemoveDestination");
-        TweenPosition tweenPosition = TweenPosition.Begin(mercenaryDragged, 0.5f, mercenaryDragged.transform.parent.InverseTransformPoint(mercsRemoveDestination.transform.position));
-        TweenAlpha tweenAlpha = TweenAlpha.Begin(mercenaryDragged, 0.5f, 0.0f);
-
-        Destroy(mercenaryDragged, 0.5f);
+        MercenarySelector returnCard = CanTakeBack(previousCard, infos) ? previousCard : null;
+        SendAway(mercenaryDragged, returnCard);
+    }
+
+    private void RestoreDefaultSoldier()
+    {
+        UITexture texture = LevelAttack.Instance.Soldier.GetComponentInChildren<UITexture>();
+        ApplyArtwork(texture, "Soldiers");
+
+        texture.enabled = false;
+        texture.enabled = true;
+    }
+
+    /// <summary>
+    /// Tells whether the mercenary can be seen flying back to the card: the card must be on screen
+    /// and must show that same mercenary.
+    /// </summary>
+    private bool CanTakeBack(MercenarySelector card, MercenariesManager.MercenaryInfos infos)
+    {
+        if (card.IsHided() || !card.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        return card.MercenaryInfos.UITextureName == infos.UITextureName;
+    }
+
+    /// <summary>
+    /// Flies the copy to the given card, or to MercsRemoveDestination when there is none, and
+    /// destroys it at the end of the flight.
+    /// </summary>
+    private void SendAway(GameObject mercenary, MercenarySelector returnCard)
+    {
+        Vector3 destination;
+        if (returnCard != null)
+        {
+            // Only x and y come from the card, so that the copy keeps its own depth.
+            destination = returnCard.Texture.transform.position;
+            destination.z = mercenary.transform.position.z;
+        }
+        else
+        {
+            destination = GameObject.Find("MercsRemoveDestination").transform.position;
+        }
+
+        TweenPosition.Begin(mercenary, FlightDuration, mercenary.transform.parent.InverseTransformPoint(destination));
+        TweenAlpha tweenAlpha = TweenAlpha.Begin(mercenary, FlightDuration, 0.0f);
+
+        if (returnCard != null)
+        {
+            // Holds most of the fade back until the last part of the flight, so that the mercenary
+            // can still be recognised when it reaches the card.
+            tweenAlpha.animationCurve.AddKey(0.7f, 0.2f);
+            TweenScale.Begin(mercenary, FlightDuration, mercenary.transform.localScale * ReturnScale);
+            returnCard.AwaitReturn();
+        }
+
+        Destroy(mercenary, FlightDuration);
     }
 
     /// <summary>
     /// Sets only the ceiling; the visible alpha changes once InBorder or InPanelAction copies it
-    /// and NeedUpdate applies it.
+    /// and NeedUpdate applies it. A landing still pending on this card is dropped, so that it
+    /// cannot overwrite the newer ceiling.
     /// </summary>
     public void SetAlpha(float alpha)
     {
+        CancelInvoke("OnMercenaryReturned");
         m_maxAlpha = alpha;
     }
 }
